Every schema step for the workstation setting table after the first one migrates the table and then sets up the same stored procedures again. On a new database that work is done seven times, and only the result of the last step survives. Please let whoever constructs the creator opt in to setting up the procedures just once, at the final step, with the earlier steps only migrating the table. A creator constructed the way it is today must keep doing exactly what it does now, because other steps may rely on the procedures in between.

The handlers for versions 4, 7, 14, 15, 24, 29 and 30 all have the same shape. Each calls MigrateTable with its own migration number, then AlterProcedureDefinition, then AlterProcedureDefinitionOneKey keyed on WorkstationId. The two procedure calls take identical arguments every time: the table's name and schema, the same flags, the same key and type. Only the migration number differs between steps.

That means a run through several steps defines the procedures for a table shape that the next step is about to change. The later definition presumably replaces the earlier one, since the name, schema and key are the same. What is left at the end is what version 30 produces, and the intermediate rounds are useful only to something that runs against the table between two steps.

I can't simply drop those rounds. Steps belonging to other tables are probably run in version order alongside these, and one of them could use the workstation setting procedures halfway through. That would have to be checked before anyone turns the new behaviour on. So it has to be a choice, and off unless asked for. SqlModule constructs this class with the procedure creator and the table creator only, so I keep that two-argument constructor and have it pass false to a new one with a third argument, proceduresAtLastStepOnly. I prefer an overload to a default value on the existing constructor, because the old signature then also stays in place for anything already compiled against it.

The decision itself belongs in one place. Putting a condition into seven handlers would repeat it as often as the two calls are repeated today, so I move the pair into a private AlterProcedures method that receives the version of the step. It returns early when the option is on and the version is below LastStepVersion, which is 30. Otherwise it makes the same two calls in the same order. I considered registering different handlers in the constructor depending on the option, but that would split the list of steps into two variants that must be kept in line with each other.

Take a new database, where all eight steps run. Today the seven later steps make fourteen procedure calls, two per step. With the option on, versions 4 to 29 each call only MigrateTable, with 2 up to 7, and version 30 calls MigrateTable with 8 followed by the two procedure calls, so two in total. For a database already at version 24, where presumably only 29 and 30 are left to run, the count goes from four to two. With the option off, both cases give the same calls in the same order as now.

Setting the procedures up for the first time at version 30 should be safe. Version 3 only creates the table, so the calls at version 4 already have to cope with procedures that do not exist yet, and version 30 passes the same arguments. The real cost is an upgrade that stops partway: the table is then ahead of its procedures until version 30 has run. The comment on the new parameter should say that the procedures are not up to date before then.

The comparison is deliberately "below the last version" and not "different from it". If someone later registers a step above 30 and forgets to raise the constant, both version 30 and the new step set up the procedures. That wastes one round but never leaves the procedures behind the table. The header comment says that every later step repeats the two procedure calls, which is no longer true in all cases, so it has to describe the default and the exception.

A test with recording fakes for the two creators should pin down three things. The two-argument constructor still yields a procedure pair after each of the seven migrations. With the option on, all seven migrations still happen with the numbers 2 to 8, and the single pair follows the migration to 8. Passing false explicitly behaves the same as leaving the argument out.

@@ -1,9 +1,10 @@
 /*
  * Registers eight schema steps for one table. Version 3 only creates it from the inherited
  * TableDefinition. Every later step calls MigrateTable with the next migration number, from 2 up
- * to 8, then repeats the same two procedure calls: AlterProcedureDefinition, and
+ * to 8, then by default repeats the same two procedure calls: AlterProcedureDefinition, and
  * AlterProcedureDefinitionOneKey keyed on WorkstationId as SqlDbType.Int with true. The migration
- * number counts apart from the version: version 4 passes 2, and version 30 passes 8.
+ * number counts apart from the version: version 4 passes 2, and version 30 passes 8. When
+ * proceduresAtLastStepOnly is set, the steps before version 30 leave the procedure calls out.
  */
 using Lorvomex.Detal.DataAccess.Definitions;
 using Lorvomex.Detal.DataAccess.Services;
@@ -18,10 +19,25 @@
 
 		private readonly ITableCreator tableCreator;
 
+		// Raise this together with the highest version registered in the constructor.
+		private const int LastStepVersion = 30;
+
+		private readonly bool proceduresAtLastStepOnly;
+
 		public WorkstationSettingSqlCreator(IProcedureCreator procedureCreator, ITableCreator tableCreator)
+			: this(procedureCreator, tableCreator, false)
+		{
+		}
+
+		/// <param name="proceduresAtLastStepOnly">
+		/// True to set up the procedures only at the last step. Until that step has run, they are
+		/// missing or do not match the migrated table.
+		/// </param>
+		public WorkstationSettingSqlCreator(IProcedureCreator procedureCreator, ITableCreator tableCreator, bool proceduresAtLastStepOnly)
 		{
 			this.procedureCreator = procedureCreator;
 			this.tableCreator = tableCreator;
+			this.proceduresAtLastStepOnly = proceduresAtLastStepOnly;
 			// The versions are registered as 3, 4, 7, 14, 15, 24, 29 and 30. Along that list each
 			// handler's MigrateTable argument rises by one, and no steps are registered for the
 			// versions in between.
@@ -44,28 +60,24 @@
 		private void ForVersion_4()
 		{
 			tableCreator.MigrateTable(TableDefinition, 2);
-			procedureCreator.AlterProcedureDefinition(TableDefinition.Name, TableDefinition.Schema, false);
-			procedureCreator.AlterProcedureDefinitionOneKey(TableDefinition.Name, TableDefinition.Schema, "WorkstationId", SqlDbType.Int, true);
+			AlterProcedures(4);
 		}
 		private void ForVersion_7()
 		{
 			tableCreator.MigrateTable(TableDefinition, 3);
-			procedureCreator.AlterProcedureDefinition(TableDefinition.Name, TableDefinition.Schema, false);
-			procedureCreator.AlterProcedureDefinitionOneKey(TableDefinition.Name, TableDefinition.Schema, "WorkstationId", SqlDbType.Int, true);
+			AlterProcedures(7);
 		}
 
 		private void ForVersion_14()
 		{
 			tableCreator.MigrateTable(TableDefinition, 4);
-			procedureCreator.AlterProcedureDefinition(TableDefinition.Name, TableDefinition.Schema, false);
-			procedureCreator.AlterProcedureDefinitionOneKey(TableDefinition.Name, TableDefinition.Schema, "WorkstationId", SqlDbType.Int, true);
+			AlterProcedures(14);
 		}
 
 		private void ForVersion_15()
 		{
 			tableCreator.MigrateTable(TableDefinition, 5);
-			procedureCreator.AlterProcedureDefinition(TableDefinition.Name, TableDefinition.Schema, false);
-			procedureCreator.AlterProcedureDefinitionOneKey(TableDefinition.Name, TableDefinition.Schema, "WorkstationId", SqlDbType.Int, true);
+			AlterProcedures(15);
 		}
 
 
@@ -73,8 +85,7 @@
 		private void ForVersion_24()
 		{
 			tableCreator.MigrateTable(TableDefinition, 6);
-			procedureCreator.AlterProcedureDefinition(TableDefinition.Name, TableDefinition.Schema, false);
-			procedureCreator.AlterProcedureDefinitionOneKey(TableDefinition.Name, TableDefinition.Schema, "WorkstationId", SqlDbType.Int, true);
+			AlterProcedures(24);
 		}
 		/// <summary>
 		/// This handler is declared above ForVersion_29 but is paired with version 30, which the
@@ -83,13 +94,21 @@
 		private void ForVersion_30()
 		{
 			tableCreator.MigrateTable(TableDefinition, 8);
-			procedureCreator.AlterProcedureDefinition(TableDefinition.Name, TableDefinition.Schema, false);
-			procedureCreator.AlterProcedureDefinitionOneKey(TableDefinition.Name, TableDefinition.Schema, "WorkstationId", SqlDbType.Int, true);
+			AlterProcedures(30);
 		}
 
 		private void ForVersion_29()
 		{
 			tableCreator.MigrateTable(TableDefinition, 7);
+			AlterProcedures(29);
+		}
+
+		private void AlterProcedures(int version)
+		{
+			if (proceduresAtLastStepOnly && version < LastStepVersion)
+			{
+				return;
+			}
 			procedureCreator.AlterProcedureDefinition(TableDefinition.Name, TableDefinition.Schema, false);
 			procedureCreator.AlterProcedureDefinitionOneKey(TableDefinition.Name, TableDefinition.Schema, "WorkstationId", SqlDbType.Int, true);
 		}
